Each user rule can only allow POS ids that are spelled out one by one, or all of them through a single "*" or "". Shops that number their registers by site, such as "shop1-1" and "shop1-2", have to list and keep up every id by hand. A "*" that shares the list with other entries is silently treated as a literal id. An entry in a rule's POS list should be able to use "*" to stand for any run of characters, so that "shop1-*" covers all of that site's registers. Ids with no "*" must still match exactly, as they do now.

Today `CheckAccessToPos` decides whether an authenticated user may use a POS in two steps. It first looks the user's rule up again by name. If the rule's `PosId` is null or empty, or holds exactly one entry that is "*" or "", the call returns true. Otherwise it runs `Array.Find` over `rule.PosId` with the predicate `pi == posId`. That is an exact, case-sensitive string equality, and it returns true only when an entry equals the requested id.

This leaves a gap. The wildcard exists, but only as the whole list. An operator cannot say "every register of this site" without listing each id, and every new register means another change to the rule. Worse, the list {"1", "*"} looks as if it allows everything, but the "*" is only special when it stands alone. Here it is compared literally, so posId "9" is refused. Nothing in the rule warns about this.

Take a rule with `PosId` {"shop1-*"} and posId "shop1-7". The one-entry check does not fire, because the entry is neither "*" nor "". `Array.Find` compares "shop1-*" with "shop1-7", finds no match, and access is denied. With {"1","*"} and posId "9" the result is also false. Under the new behaviour both should be true. With {"shop1-*"} and posId "shop2-1" the answer should stay false.

I want the matching to belong to `SecurityRule`, because the rule owns the `PosId` array and its meaning. I will give the rule a public `AllowsPos(string posId)` method that answers the whole question. It handles the "no limitation" cases and then tries each entry as a pattern. `CheckAccessToPos` keeps its earlier steps unchanged: the "pos" role check, the null principal, the null posId, the unauthenticated identity and the lookup by name. After those it simply returns `rule.AllowsPos(posId)`. This also replaces the leftover `null != rule.PosId` test, which the earlier branch already made pointless.

For the pattern syntax I considered building a regular expression from each entry. That would need a new import and escaping of every other character, and it invites questions about which regex features leak through. A small hand-written glob matcher that knows only "*" is easier to reason about. It keeps the "every other character is compared exactly and case-sensitively" promise, so it fits how `HasAnyOfRoles` and the old POS check already compare. I leave out "?" and character classes on purpose. One wildcard covers the site-prefix case, and every extra metacharacter is one more character that an existing id might contain.

The matcher walks the id and the pattern together. When it meets "*" it remembers where the star was and how far into the id it had got. When it meets a plain character it must match exactly. On a mismatch it backtracks to the last star and lets that star swallow one more character. If there is no star to fall back on, it fails. After the id is used up, any trailing stars are skipped, and the result is whether the pattern is used up too. This is linear in the common cases and never recurses. A null pattern entry returns false, as before: the old predicate compared null with a non-null posId and could never match.

The "any POS" rule needs care. A single "*" no longer needs special treatment, because the pattern "*" matches every id, the empty one included. I still keep the single-"" case and the null or empty array as explicit "no limitation" answers. Without that, a lone "" would only match an empty posId, which would quietly take away access that configurations give today. An "" entry inside a longer list keeps its current meaning: it matches only an empty posId, which is exactly what `Array.Find` gave.

Now back to the examples under the new lines. {"shop1-*"} with "shop1-7": "shop1-" matches character by character, the star is recorded, the final "7" is taken by the star, the pattern is used up, and the result is true. {"shop1-*"} with "shop2-1": the mismatch at the fifth character comes before any star, so the result is false. {"1","*"} with "9": the first entry fails and the second matches everything, so the result is true. {"1","2"} with "2" is still true and with "3" is still false, as the old comment described.

There is one deliberate change in behaviour. An entry that contains "*" somewhere other than as a lone list was a literal before and is now a pattern. An id such as "a*b" in a rule used to match only the posId "a*b". It still matches that, but now also "axyzb". I think this is acceptable, because "*" in a POS id is very unlikely, and the task asks for exactly this reading. The change belongs in the doc comments, so that nobody relies on literal stars.

`AllowsPos` is public, so it gets its own `ArgumentNullException("posId")` for a null id. This matches the exception `CheckAccessToPos` already throws, so a direct caller sees the same failure. `CheckAccessToPos` still throws first, at the same point, so the exceptions it raises and the order of its checks stay the same. Tests that pass `null` as the principal still get false before posId is ever looked at.

The comments need updating too. The file header should mention patterns next to the other summary facts. The constructor's doc comment says a single "*" or "" means any POS "in CheckAccessToPos". It should describe the pattern rule and point at `AllowsPos`. The old inline comment in `CheckAccessToPos` about exact matching goes away with the code it described. I also add a short doc comment to the `PosId` field, because configuration code builds rules directly through the constructor, and that is the place people read.

Nothing outside the class has to change. The configuration section and the tests build `SecurityRule` with the same constructor. The existing tests use {"pos1"}-style exact ids and the single {""} entry, and they get the same answers. The `System` import is still needed for the exceptions, and no new import is needed because the matcher uses only string indexing.

A test should pin down the cases above. It should check that a prefix pattern allows ids under the prefix and refuses others, and that "*" mixed with exact ids allows everything. It should check that a single "" and an empty array still allow everything, and that a star in the middle ("shop*-1") matches "shop12-1" but not "shop12-2". It should check that several stars in a row act like one, and that a trailing star matches the empty remainder, so that "shop1-*" allows "shop1-". Finally, it should check that exact ids stay case-sensitive, so that "Shop1-*" does not allow "shop1-1".

@@ -5,7 +5,9 @@
  * does CleanCashPrincipal.IsInRole, which treats a role that no rule grants as held by everyone.
  * DigestAuthenticate finds a user case-insensitively and returns the stored password for the
  * digest check. With no rules at all, every caller becomes an anonymous Guest. Role checks on
- * CleanCashPrincipal need CcsContext.Current.SecurityManager to be set.
+ * CleanCashPrincipal need CcsContext.Current.SecurityManager to be set. Entries in a rule's POS
+ * list may use "*" as a wildcard for any run of characters, so "shop1-*" covers every POS id
+ * starting with "shop1-".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class SecurityRule
     {
         public readonly AuthenticationMethod AuthenticationMethod;
+        /// <summary>
+        /// POS ids this rule may access. Each entry is an exact, case-sensitive id or a pattern
+        /// in which "*" stands for any run of characters (including none). See AllowsPos.
+        /// </summary>
         public readonly string[] PosId;
         public readonly string Username;
         public readonly string Password;
@@ -24,7 +30,9 @@
 
         /// <summary>
         /// Username and password are required. posId is stored as given: a null or empty array, or
-        /// a single "*" or "", means any POS in CheckAccessToPos.
+        /// a single "", means any POS in CheckAccessToPos. Any entry may contain "*" as a wildcard,
+        /// so a single "*" also means any POS, and "shop1-*" means every POS id starting with
+        /// "shop1-".
         /// </summary>
         public SecurityRule(AuthenticationMethod authenticationMethod, string[] posId, string username, string password, params string[] roles)
         {
@@ -46,6 +54,80 @@
         }
 
         /// <summary>
+        /// Tells whether this rule permits the given POS id. A null or empty PosId array, or a
+        /// single "" entry, permits every POS. Otherwise each entry is a pattern in which "*"
+        /// stands for any run of characters (including none) and every other character must
+        /// match exactly and case-sensitively. Examples: {"1","2"} permits "2" but not "3";
+        /// {"shop1-*"} permits "shop1-" and "shop1-12" but not "shop2-1"; {"*"} and {"1","*"}
+        /// permit every POS.
+        /// </summary>
+        public bool AllowsPos(string posId)
+        {
+            if (null == posId)
+            {
+                throw new ArgumentNullException("posId");
+            }
+
+            // No limitations on posId?
+            if (null == PosId || PosId.Length == 0 || (1 == PosId.Length && PosId[0] == ""))
+            {
+                return true;
+            }
+
+            foreach (var pattern in PosId)
+            {
+                if (MatchesPosPattern(pattern, posId)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Matches posId against a pattern where "*" matches any run of characters, including
+        /// an empty one. A null pattern never matches.
+        /// </summary>
+        private static bool MatchesPosPattern(string pattern, string posId)
+        {
+            if (null == pattern) return false;
+
+            int p = 0;
+            int s = 0;
+            int starP = -1;
+            int starS = 0;
+
+            while (s < posId.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Remember the star and first let it match nothing.
+                    starP = p++;
+                    starS = s;
+                }
+                else if (p < pattern.Length && pattern[p] == posId[s])
+                {
+                    p++;
+                    s++;
+                }
+                else if (starP >= 0)
+                {
+                    // Let the last star swallow one more character and retry.
+                    p = starP + 1;
+                    s = ++starS;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Trailing stars match the empty remainder.
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive comparison. Example: Roles {"pos","admin"} against {"admin"}
         /// returns true, and against {"Admin"} returns false.
         /// </summary>
@@ -159,22 +241,10 @@
 
             if (null == rule) return false;
 
-            // No limitations on posId?
-            if (null == rule.PosId || rule.PosId.Length == 0 || (1 == rule.PosId.Length && (rule.PosId[0] == "*" || rule.PosId[0] == "")))
-            {
-                return true;
-            }
-
-            // Exact, case-sensitive match. Example: PosId {"1","2"} with posId "2" returns true,
-            // and with posId "3" returns false.
-            if (null != rule.PosId && null != Array.Find(rule.PosId, (pi) =>
-            {
-                return pi == posId;
-            }))
-            {
-                return true;
-            }
-            return false;
+            // The rule decides: no limitation, an exact id or a "*" pattern such as "shop1-*".
+            // Example: PosId {"shop1-*"} with posId "shop1-7" returns true, and with posId
+            // "shop2-1" returns false.
+            return rule.AllowsPos(posId);
         }
 
         public bool IsInAnyRole(params string[] roles)
